LoadTables can only read its six tables through SQLite or SQL Server Compact. When the loader is set up for OleDb, each query still goes to the SQL Server Compact connection, so an OleDb database cannot supply these tables even though the class already holds a working OleDb command. Make LoadTables read all six tables through OleDb when that is the active provider, with the same queries and the same dictionaries as result. SQLite and SQL Server Compact setups must behave as they do today, and any unrecognised provider name must still fall back to SQL Server Compact.

LoadTables reads six tables, and at each one it makes the same choice: if ProviderName2 equals StringTable.GetString(219897) it builds a SQLiteDataAdapter, and otherwise it builds a SqlCeDataAdapter. There is no third case. The comment above the first of these choices says so outright: any other name takes the SQL Server Compact branch, including an OleDb setup. That makes this a known limit and not an accident of one table.

The consequence for an OleDb setup is that text2 is handed to an adapter over sqlCeConnection, which is the wrong connection for that provider. In such a setup sqlCeConnection is probably null, so Fill most likely throws for want of a connection and the load ends there. Even if a Compact connection did happen to be open, the rows would come from a database the user did not select, which is worse than a failure.

The cause is simply that the choice is written out six times with two outcomes, while the class works with three providers. Everything after the fill is provider-neutral: the loop counts over dataTable.Rows and takes a DataRow, and neither cares which adapter produced it. So the only thing missing is a way to get an OleDb result into the DataTable. The row handling needs no change at all.

The direct way would be to put a third branch into each of the six blocks. I don't want that. It would add the same lines six times to a method that already repeats itself, and a later correction to the OleDb path would have to be made in six places. Instead I move the provider choice into one private method, FillFromProvider, which takes the query text and the table to fill. Each block then makes a single call, and the three-way decision is written once.

For OleDb there are two plausible routes: read rows with ExecuteReader, or use an adapter. A reader would force either a different row loop for one provider or an extra step to load its rows into the DataTable. OleDbDataAdapter fills the same DataTable the other two adapters fill, so the loops that follow stay as they are. It lives in System.Data.OleDb, the same namespace as the OleDb command the class already holds, so I don't expect to need a new import.

I build that adapter from the shared oleDbCommand and not from a new connection. The command already carries its connection, and if it is enlisted in a transaction the read has to take part in it, or the provider refuses to execute. I set CommandText to the query and pass the command to the adapter. Disposing the adapter only drops its reference to the command and does not dispose the command, so a using block is safe here and oleDbCommand can run the next query.

One side effect follows: after a load through OleDb, oleDbCommand.CommandText holds the last table query. Code that uses the shared command should assign its own text before executing, and that is probably how the class already works, but it is worth a quick check. I see no reason to save and restore the text around each fill.

The order of the comparisons matters a little. I test for OleDb first, with StringTable.GetString(226749), the lookup OpenConnection uses for the same purpose, then for SQLite with 219897 exactly as the blocks do now, and leave SQL Server Compact as the final else. Keeping it as the else preserves the present fallback: a name that matches neither lookup still goes to sqlCeConnection. I considered rejecting unknown names, but that would change what existing setups get and nobody needs it for this feature.

The SQLite and Compact branches keep assigning sqliteAdapter and sqlCeAdapter, the shared fields, and not local variables. The current comment notes that only the most recent adapter is held when the disposal checks run, and those checks rely on the fields being set. Turning them into locals would be tidier, but it would mean reworking the clean-up after every table for no gain here. The OleDb adapter doesn't need a field, because it is finished as soon as Fill returns.

Take an OleDb setup, where ProviderName2 equals StringTable.GetString(226749), and a first table of three rows. Under the present lines the comparison with 219897 is false, the else branch creates a SqlCeDataAdapter over sqlCeConnection, and the three rows are never seen. Under the new lines the query runs on oleDbCommand, dataTable.Rows.Count is 3, and the loop runs with num3 at 0, 1 and 2. The same happens for dataTable2 through dataTable6, since all six blocks make the same call.

Now take a SQLite setup, with ProviderName2 equal to StringTable.GetString(219897) and two rows in the second table. Today a SQLiteDataAdapter fills dataTable2 and the loop runs twice. Afterwards the OleDb comparison is false, the SQLite one is true, the same adapter is created with the same query and connection, and Rows.Count is again 2. A Compact setup fails both comparisons and ends up in the same SqlCeDataAdapter lines as before.

Errors need no separate treatment. FillFromProvider catches nothing, so an exception from any of the three adapters leaves it and arrives where an exception from the inline Fill arrives now. What a caller notices is therefore confined to OleDb: a load that could not read its data before can now succeed and deliver rows. The signature of LoadTables stays the same, and code elsewhere that creates a RecordLoader and calls OpenConnection is not involved.

Two things remain to be confirmed against a real OleDb database. The query texts are shared by all providers, so they have to be acceptable to the OleDb provider as well; if one isn't, its exception surfaces through the usual path. Column types may also differ, so a flag stored as an integer in SQLite could arrive as a boolean through OleDb and read differently as text. I don't convert anything for that, because there is no sign of which form a consumer would prefer.

A test should pin down three things. With an OleDb setup and known rows in all six tables, every dictionary should have as many entries as its table has rows, which also proves the shared command survives six consecutive fills. A statement run through OpenConnection straight afterwards should still work, which guards the decision to reuse oleDbCommand. And the same data loaded through SQLite and through SQL Server Compact should give the dictionaries it gives today, including a case with an unrecognised provider name that lands on Compact.

@@ -71,20 +71,8 @@
             {
                 text2 = StringTable.GetString(219973);
                 DataTable dataTable = new DataTable();
-                // Only two providers are handled here. Any ProviderName2 that does not match this
-                // string takes the SQL Server Compact branch, including an OleDb setup.
-                if (ProviderName2 == StringTable.GetString(219897))
-                {
-                    // The adapter is kept in a shared field and replaced by each block, so only
-                    // the most recent adapter is held when the disposal checks below run.
-                    sqliteAdapter = new SQLiteDataAdapter(text2, sqliteConnection);
-                    sqliteAdapter.Fill(dataTable);
-                }
-                else
-                {
-                    sqlCeAdapter = new SqlCeDataAdapter(text2, sqlCeConnection);
-                    sqlCeAdapter.Fill(dataTable);
-                }
+                // All six blocks read through the same helper, which picks the provider.
+                FillFromProvider(text2, dataTable);
                 DataRow dataRow = null;
                 for (num3 = 0; num3 < dataTable.Rows.Count; num3++)
                 {
@@ -120,16 +108,7 @@
             {
                 text2 = StringTable.GetString(219829);
                 DataTable dataTable2 = new DataTable();
-                if (ProviderName2 == StringTable.GetString(219897))
-                {
-                    sqliteAdapter = new SQLiteDataAdapter(text2, sqliteConnection);
-                    sqliteAdapter.Fill(dataTable2);
-                }
-                else
-                {
-                    sqlCeAdapter = new SqlCeDataAdapter(text2, sqlCeConnection);
-                    sqlCeAdapter.Fill(dataTable2);
-                }
+                FillFromProvider(text2, dataTable2);
                 DataRow dataRow2 = null;
                 for (num3 = 0; num3 < dataTable2.Rows.Count; num3++)
                 {
@@ -159,16 +138,7 @@
             {
                 text2 = StringTable.GetString(219741);
                 DataTable dataTable3 = new DataTable();
-                if (ProviderName2 == StringTable.GetString(219897))
-                {
-                    sqliteAdapter = new SQLiteDataAdapter(text2, sqliteConnection);
-                    sqliteAdapter.Fill(dataTable3);
-                }
-                else
-                {
-                    sqlCeAdapter = new SqlCeDataAdapter(text2, sqlCeConnection);
-                    sqlCeAdapter.Fill(dataTable3);
-                }
+                FillFromProvider(text2, dataTable3);
                 DataRow dataRow3 = null;
                 for (num3 = 0; num3 < dataTable3.Rows.Count; num3++)
                 {
@@ -199,16 +169,7 @@
             {
                 text2 = StringTable.GetString(219566);
                 DataTable dataTable4 = new DataTable();
-                if (ProviderName2 == StringTable.GetString(219897))
-                {
-                    sqliteAdapter = new SQLiteDataAdapter(text2, sqliteConnection);
-                    sqliteAdapter.Fill(dataTable4);
-                }
-                else
-                {
-                    sqlCeAdapter = new SqlCeDataAdapter(text2, sqlCeConnection);
-                    sqlCeAdapter.Fill(dataTable4);
-                }
+                FillFromProvider(text2, dataTable4);
                 DataRow dataRow4 = null;
                 for (num3 = 0; num3 < dataTable4.Rows.Count; num3++)
                 {
@@ -232,16 +193,7 @@
             {
                 text2 = StringTable.GetString(221248);
                 DataTable dataTable5 = new DataTable();
-                if (ProviderName2 == StringTable.GetString(219897))
-                {
-                    sqliteAdapter = new SQLiteDataAdapter(text2, sqliteConnection);
-                    sqliteAdapter.Fill(dataTable5);
-                }
-                else
-                {
-                    sqlCeAdapter = new SqlCeDataAdapter(text2, sqlCeConnection);
-                    sqlCeAdapter.Fill(dataTable5);
-                }
+                FillFromProvider(text2, dataTable5);
                 DataRow dataRow5 = null;
                 for (num3 = 0; num3 < dataTable5.Rows.Count; num3++)
                 {
@@ -269,16 +221,7 @@
             {
                 text2 = StringTable.GetString(221222);
                 DataTable dataTable6 = new DataTable();
-                if (ProviderName2 == StringTable.GetString(219897))
-                {
-                    sqliteAdapter = new SQLiteDataAdapter(text2, sqliteConnection);
-                    sqliteAdapter.Fill(dataTable6);
-                }
-                else
-                {
-                    sqlCeAdapter = new SqlCeDataAdapter(text2, sqlCeConnection);
-                    sqlCeAdapter.Fill(dataTable6);
-                }
+                FillFromProvider(text2, dataTable6);
                 DataRow dataRow6 = null;
                 for (num3 = 0; num3 < dataTable6.Rows.Count; num3++)
                 {
@@ -316,6 +259,38 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Fills table with the result of query through the provider that ProviderName2 selects: the
+    /// shared OleDb command, the SQLite connection or, for any other name, the SQL Server Compact
+    /// connection. Nothing is caught here, so a failed read throws to the caller.
+    /// </summary>
+    private void FillFromProvider(string query, DataTable table)
+    {
+        // The same lookup that OpenConnection uses to choose the OleDb command.
+        if (ProviderName2 == StringTable.GetString(226749))
+        {
+            // Reading through the shared command keeps its connection and any transaction it
+            // carries. Disposing the adapter does not dispose the command.
+            oleDbCommand.CommandText = query;
+            using (OleDbDataAdapter oleDbAdapter = new OleDbDataAdapter(oleDbCommand))
+            {
+                oleDbAdapter.Fill(table);
+            }
+        }
+        else if (ProviderName2 == StringTable.GetString(219897))
+        {
+            // The adapter is kept in a shared field and replaced by each call, so only the most
+            // recent adapter is held when the caller's disposal checks run.
+            sqliteAdapter = new SQLiteDataAdapter(query, sqliteConnection);
+            sqliteAdapter.Fill(table);
+        }
+        else
+        {
+            sqlCeAdapter = new SqlCeDataAdapter(query, sqlCeConnection);
+            sqlCeAdapter.Fill(table);
+        }
     }
 
     /// <summary>
